On an extension's configuration variables page, the declared default shows only in the row that stands in for a missing global value. Once a variable has a global value, that row is gone, and an administrator can no longer see what the extension itself declares. This makes it hard to judge an override or decide whether to delete it.

Show the declared default in a column of its own, between the value and the scope, on every row. Where the extension declares no default, or an empty one, the column should say which. The existing columns keep their contents.

The table has four columns: Name, Value, Scope and an untitled one for the delete button. A declared variable gets a placeholder row while it has no non-empty global value, and the Value cell of that row is the declared default in italics, or "not set" when the default is null. Each stored variable with a non-empty value gets a row too, and its Value cell holds the stored value or "(hidden)". The declared default therefore has no place of its own. It borrows the Value column, and only while nothing global is stored.

That borrowing is the cause of the gap. Take a variable with a default of 30 and a single stored global value of 90. Today it has one row, reading 90 in Value and Global in Scope, and the 30 appears nowhere. The delete button in that same row warns that deployments and scripts may be affected, yet the row says nothing about what the extension declares in place of the 90. The default is already at hand in the loop, since the placeholder row reads it from the same variable, so this is purely a matter of presenting it.

I could append the default to the Value cell of stored rows, something like 90 followed by a remark. I prefer a column. Mixing the two in one cell makes it unclear where a stored value ends, particularly for long values, and a sensitive row would combine "(hidden)" with readable text. A summary above the table is no better: the delete button names the table as the thing to update, so text outside it would probably go stale, whereas a column is part of what gets refreshed.

The placeholder row keeps its Value cell exactly as it is. That means a default of 30 with nothing stored shows as an italic 30 under Value and a plain 30 under Default. The repetition is deliberate: Value continues to show what the row offers as the value, and the new column can be read straight down without gaps. Blanking either cell would change something people already read there, or make the new column mean different things on different rows.

The two special defaults need care. With no default and nothing stored, Value says "not set" today and still does; the Default cell says "none" in italics. An empty default is different, because the null check in the placeholder lets it through and the Value cell comes out blank. In the new column I show an italic "empty" for it, so that a declared but empty default is not mistaken for a missing one. Any other default appears as plain text, which keeps the italics for the page's own words.

Both row kinds need the same cell, so the rule belongs in one small helper rather than in two conditionals that could drift apart. It is called once per row and builds a fresh italic element each time, because one element shared between several rows would probably misbehave as a child of more than one parent. The parameter is an object, which accepts whatever type the declared default has and returns its text.

A sensitive stored row continues to show "(hidden)" for its value. The Default cell beside it comes from the extension's declaration and not from the stored row, and the placeholder row already displays that same default, so the cell follows one rule throughout. The new column sits before Scope, which moves the scope links and the delete button one position to the right. I still have to check that no style or script addresses tblVariables by column position. The tab on the details page calls BuildUrl with the extension name, and that is unaffected.

A test should pin the cells of four cases: default 30 with a global 90 gives 90 and 30 in one row; default 30 with nothing stored gives 30 in both columns; no default gives "not set" and "none"; an empty default gives a blank Value and "empty". A variable stored only for a server is worth adding, since it yields a placeholder row and a stored row, and both should carry the same default. Every row should have five cells, matching the header. The comment at the top of the file describes the rows, so it should mention the column as well.

@@ -2,8 +2,10 @@
  * Renders an admin page listing the configuration variables one extension declares, with the
  * extension found by case-insensitive name from the query string. Each declared variable gets a
  * placeholder row showing its declared default when it has no non-empty global value. It then gets
- * one row per stored variable whose value is non-empty, with scope links and a delete button. The
- * delete button calls DeleteVariable through AJAX and then refreshes the table.
+ * one row per stored variable whose value is non-empty, with scope links and a delete button. Every
+ * row also shows the declared default in a Default column, so that it stays visible once a stored
+ * value takes its place. The delete button calls DeleteVariable through AJAX and then refreshes the
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,9 @@
             )
             .ToList();
 
-        var table = new AhTable(new AhTableHeaderRow("Name", "Value", "Scope", string.Empty)) { ID = "tblVariables" };
+        // Default is what the extension declares, whatever is stored. Both kinds of row below must
+        // supply a cell for each of these columns.
+        var table = new AhTable(new AhTableHeaderRow("Name", "Value", "Default", "Scope", string.Empty)) { ID = "tblVariables" };
         foreach (var variable in extensionVariables)
         {
             // Only the first global row counts. When it is absent or its value is empty, a
@@ -89,6 +93,8 @@
                 table.AddRow(new AhTableRow(
                     new A(EditExtensionConfigurationVariablePage.BuildUrl(variable.Name), "$" + variable.Name).ToModalLink(table),
                     new I(variable.DefaultValue ?? "not set"),
+                    // Repeats the default shown as the value, so that the column has no gaps.
+                    CreateDefaultCell(variable.DefaultValue),
                     new InlineButtonContainer("Global"),
                     string.Empty
                 ));
@@ -102,6 +108,9 @@
                     table.AddRow(new AhTableRow(
                         new A(EditExtensionConfigurationVariablePage.BuildUrl(variable.Name, v.Data.Variable_Id), "$" + variable.Name).ToModalLink(table),
                         v.Variable.Sensitive ? new I("(hidden)") : (object)v.Variable.UnprocessedValue,
+                        // The default comes from the extension's declaration and not from the stored
+                        // row, so it is shown beside a hidden value as well.
+                        CreateDefaultCell(variable.DefaultValue),
                         new InlineButtonContainer(ExpandScopes(v.Data)) { Small = true },
                         new ActionButtonContainer(new SmallDeleteActionButton(
                             ActionHandlerDirective.Create<int>(DeleteVariable, v.Data.Variable_Id),
@@ -182,5 +191,24 @@
         if (global)
             yield return new Span("Global");
     }
+
+    /// <summary>
+    /// Builds the Default cell of one row. A declared default is returned as plain text; an italic
+    /// "none" stands for a variable without a default, and an italic "empty" for a default that is
+    /// declared but has no characters. For example, a default of 30 gives 30 in the placeholder row
+    /// and in every stored row of that variable. Called once per row, so that no two rows share an
+    /// element.
+    /// </summary>
+    private static object CreateDefaultCell(object? defaultValue)
+    {
+        var text = defaultValue?.ToString();
+        if (text == null)
+            return new I("none");
+
+        if (text.Length == 0)
+            return new I("empty");
+
+        return text;
+    }
 }
 }
